StateManager repeats the same small pieces of work in several places. Looking up a session id and getting null when it is missing is written out by hand four times. The "raise the destroy save, then dispose" sequence appears in both DestroySession and DestroyAllSessions. The deactivation save in ActivateSession also re-checks for null even though the raise method already does. Each copy has to be kept in step with the others. The goal is to bring each of these to one place, so the destroy and lookup rules live in one spot. No event, hint, order or result that hosts see today should change.

The manager keeps its states in `statesMap`, keyed by session id. Every lookup by id in that map uses the same pattern: declare a `SessionState` set to null, call `TryGetValue`, then use the variable. The `ActiveSession` getter does this for `activeSessionId`. `DestroySession` does it for the id being destroyed, though there the call sits inside an `if`. `ActivateSession` does it twice, once for the incoming id and once for the outgoing active id. The four copies are not identical, but they all mean "the stored state, or null".

The destroy path is duplicated as well. `DestroySession` raises `SaveState` with `SaveHint.SessionBeingDestroyed` and then calls `DisposeState`. The loop in `DestroyAllSessions` makes the same two calls in the same order. Only `DestroySession` carries the comment explaining why the save comes first: handlers must still get a live state. If someone later adjusts one copy, for example to add a step before disposal, the other can easily be missed. Hosts would then see sessions destroyed one by one behave differently from sessions destroyed all at once.

In `ActivateSession` the outgoing state is fetched and then checked with `if (curActiveState != null)` before `RaiseSaveState` is called. `RaiseSaveState` already returns without raising anything when the state is null or there are no subscribers. The outer check duplicates that guard and adds four lines and a second variable for nothing.

I plan to add two private helpers next to `DisposeState`. `GetState(long)` wraps the `TryGetValue` call and returns the state or null. `DestroyState(SessionState)` raises the `SessionBeingDestroyed` save and then calls `DisposeState`, and it gets the comment about ordering. I am leaving `DisposeState` as it is rather than folding the save into it. Its name describes unhooking and disposing, not raising events. The comment in `CreateNewSession` that refers to it also stays true that way. I considered also collapsing the four hook lines in `CreateNewSession` and the four unhook lines in `DisposeState` into one method with an attach flag. That would need an if/else around eight event lines and would read worse than the two short lists do now, so I am not doing it.

With the helpers in place, `ActiveSession` returns `GetState(activeSessionId)` directly. `DestroySession` fetches with `GetState`, tests for null, calls `DestroyState` and then removes the entry. The trailing check that clears `activeSessionId` stays where it is. `ActivateSession` gets the incoming state through `GetState`, and it passes `GetState(activeSessionId)` straight to `RaiseSaveState` without its own null check. The loop in `DestroyAllSessions` calls `DestroyState` for each value before `statesMap.Clear()`.

Behaviour should not change. Take a host that creates sessions 5 and 7 and activates 5, then 7. Today the second activation finds state 5 under the active id, raises SaveState(5, SessionDeactivating), sets `activeSessionId` to 7 and raises LoadState(7, Activation). With the helpers, `GetState(5)` returns the same state, so the same save and load fire in the same order. Now take the first activation after startup, when `activeSessionId` is 0 and nothing is stored under 0. Today `curActiveState` stays null and the `if` skips the save. Afterwards `GetState(0)` returns null and `RaiseSaveState` skips it. In both cases only LoadState(state, Activation) fires.

For destruction, `DestroySession(5)` raises SaveState(5, SessionBeingDestroyed), unhooks the four browser forwarders, disposes the state, removes it from the map, and resets `activeSessionId` to 0 if 5 was active. That is the same sequence as now. An unknown id still skips the save but can still reset the active id. `DestroyAllSessions` still saves and disposes each stored state in map enumeration order, then clears the map, and `ActiveSession` then yields null.

The host subscribes to both events and branches on the hints, so the tests should pin down event order and hints rather than internals. Activating A, then B, then A should give saves for A and then B with SessionDeactivating, and loads A/Activation, B/Activation, A/Reactivated. Activating an id that was never created should raise nothing and leave `ActiveSession` unchanged. Destroying the active session should raise exactly one SessionBeingDestroyed save and make `ActiveSession` return null. Calling `DestroyAllSessions` with two sessions should raise two destroy saves, and after it the browser events of the disposed states should no longer reach the manager's toolbar events.

@@ -60,12 +60,9 @@
         {
             get
             {
-
-                SessionState activeState = null;
                 // Yields null when nothing is stored under the active id, for example before any
                 // activation or after the active session was destroyed.
-                statesMap.TryGetValue(activeSessionId, out activeState);
-                return activeState;
+                return GetState(activeSessionId);
             }
         }
 
@@ -93,13 +90,10 @@
         /// <param name="sessionId"></param>
         public void DestroySession(long sessionId)
         {
-            SessionState state = null;
-            if (statesMap.TryGetValue(sessionId, out state))
-            {
-                // The save is raised before disposal so handlers still receive a live state.
-                this.RaiseSaveState(state, SaveHint.SessionBeingDestroyed);
-                DisposeState(state);
-
+            SessionState state = GetState(sessionId);
+            if (state != null)
+            {
+                DestroyState(state);
                 statesMap.Remove(sessionId);
             }
             // This runs even when the id had no stored state.
@@ -121,18 +115,13 @@
                 return;
             }
 
-            SessionState newActiveState = null;
-            statesMap.TryGetValue(sessionId, out newActiveState);
+            SessionState newActiveState = GetState(sessionId);
             // For an unknown id nothing changes: the previous session stays active and no events
             // fire.
             if (newActiveState != null)
             {
-                SessionState curActiveState = null;
-                statesMap.TryGetValue(activeSessionId, out curActiveState);
-                if (curActiveState != null)
-                {
-                    this.RaiseSaveState(curActiveState, SaveHint.SessionDeactivating);
-                }
+                // When no session is active GetState yields null and RaiseSaveState raises nothing.
+                this.RaiseSaveState(GetState(activeSessionId), SaveHint.SessionDeactivating);
                 // The first activation of a state gives Activation and sets LoadedOnce. Take A,
                 // then B, then A again: A gets Activation, B gets Activation, and A then gets
                 // Reactivated. Prefetch is never chosen here.
@@ -159,8 +148,7 @@
         {
             foreach (SessionState state in statesMap.Values)
             {
-                this.RaiseSaveState(state, SaveHint.SessionBeingDestroyed);
-                DisposeState(state);
+                DestroyState(state);
             }
             // activeSessionId is left as is, but ActiveSession returns null afterwards because the
             // map is empty.
@@ -187,6 +175,26 @@
             {
                 this.LoadState(state, hint);
             }
+        }
+
+        /// <summary>
+        /// Returns the state stored under the given id, or null when there is none.
+        /// </summary>
+        private SessionState GetState(long sessionId)
+        {
+            SessionState state = null;
+            statesMap.TryGetValue(sessionId, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Raises the SessionBeingDestroyed save and then disposes the state. The save is raised
+        /// before disposal so handlers still receive a live state.
+        /// </summary>
+        private void DestroyState(SessionState state)
+        {
+            this.RaiseSaveState(state, SaveHint.SessionBeingDestroyed);
+            DisposeState(state);
         }
 
         private void DisposeState(SessionState state)
